The LFO's selected shape is worked out by the same hard-to-read expression in two places, once for the running oscillator and once for the preview curve. Have that rule stated once, so the preview and the sound cannot drift apart. Behaviour must stay the same.

Both Initialize and GetLFOShape turn the Shape parameter into an LFO.Shape with an identical two-line expression. It fetches m_parameters["Shape"] twice, casts it to EnumParameter twice, indexes m_valueNames with the value cast to short, and hands the name to Enum.Parse. Only the copy in Initialize carries a comment saying that an unmatched name throws. If one copy changes and the other does not, the curve drawn for the user describes a different waveform from the one that runs, and nothing would flag it.

I want a single private method, GetSelectedShape, that owns the lookup, with the comment moved onto it. Inside it the parameter goes into a local, so the dictionary access and cast happen once and the index and the parse read as separate steps. Casting the index straight to LFO.Shape would be shorter, but it would tie the result to the numeric order of the enum, whereas the present code goes by name. The reads of pitch, attack and phase are also repeated, but each is a plain one-line read with no rule in it, so I leave them alone.

Take a Value of 5 where entry 5 of m_valueNames is "Sine". Today each method evaluates m_valueNames[5], gets "Sine" and parses it to LFO.Shape.Sine. With the shared method both do exactly that through one path. If the entry were "Sinus", with no such enum member, Enum.Parse throws an ArgumentException today and still does, at the same point in each method: after attack is read and before phase is read.

The method is private and the signature of GetLFOShape does not move, so the effect panel that asks for a 201-point curve is unaffected. A test should go through every name in the Shape parameter and check that Initialize succeeds and that GetLFOShape returns an array of the requested length. For a deterministic shape it can also compare the preview values with those produced before the refactor.

@@ -44,10 +44,7 @@
             float pitch = (float)(m_parameters["Frequency"] as VoiceFXNumberParameter).Value;
             float attack = (float)(m_parameters["Attack"] as VoiceFXNumberParameter).Value;
             
-            // Looks up the selected display name and parses it into the matching LFO.Shape; a name
-            // with no matching member makes Enum.Parse throw.
-            LFO.Shape lfoShape = (LFO.Shape)Enum.Parse(typeof(LFO.Shape),
-            (m_parameters["Shape"] as EnumParameter).m_valueNames[(short)(m_parameters["Shape"] as EnumParameter).Value]);
+            LFO.Shape lfoShape = GetSelectedShape();
             
             float phase = (float)(m_parameters["Phase"] as VoiceFXNumberParameter).Value;
 
@@ -97,8 +94,7 @@
             float pitch = (float)(m_parameters["Frequency"] as VoiceFXNumberParameter).Value;
             float attack = (float)(m_parameters["Attack"] as VoiceFXNumberParameter).Value;
 
-            LFO.Shape lfoShape = (LFO.Shape)Enum.Parse(typeof(LFO.Shape),
-            (m_parameters["Shape"] as EnumParameter).m_valueNames[(short)(m_parameters["Shape"] as EnumParameter).Value]);
+            LFO.Shape lfoShape = GetSelectedShape();
 
             float phase = (float)(m_parameters["Phase"] as VoiceFXNumberParameter).Value;
 
@@ -140,5 +136,16 @@
 
             return tempLFOShape;
         }
+
+        /// <summary>
+        /// Looks up the selected display name and parses it into the matching LFO.Shape; a name
+        /// with no matching member makes Enum.Parse throw.
+        /// </summary>
+        private LFO.Shape GetSelectedShape()
+        {
+            EnumParameter shape = m_parameters["Shape"] as EnumParameter;
+            string shapeName = shape.m_valueNames[(short)shape.Value];
+            return (LFO.Shape)Enum.Parse(typeof(LFO.Shape), shapeName);
+        }
     }
 }
